The mail tests repeat the same setup text in many places. Each seed call spells out the database connection string. Three tests build the same Costco receipt by hand, and test 1 depends on its exact values for the attachment name. Several scripts repeat the step that opens the first receipt in the list. If the connection, the standard receipt or the way the first receipt is opened changes, every copy must be found and edited alike. Each of these should be stated once, and every script and assertion should stay exactly as strict as it is now.

The class seeds data through `Host.Seed(ReceiptContext.DBConnectionString, ...)` and builds receipts with the local `Receipt` helper. Every test writes the full `Host.Seed` call, so the connection string appears five times. Three of those calls are the same line: `Receipt("Costco", "12.50", DateTime.Now)`. The scripts for the first, third and fourth tests also start with the literal `"select ReceiptList 0\n"`, which appears five times in total.

The copies matter because they are linked. The first test asserts the attachment name `CostcoGrocery12.50.jpg`. That name follows from the store, the `"Grocery"` category that `Receipt` fills in and the amount `"12.50"`. If someone changes the receipt in one test but not the others, the tests drift apart. Likewise, if the way a receipt is opened changes, say a different list name or index, five script strings need the same edit.

The file already collects a repeated script fragment into a constant, `Send`, with a comment saying it is kept as one string so sends can be chained. I follow that pattern. I add a second constant for opening the first receipt, so scripts read as the open step plus the specific taps. I also add two small helpers next to `Receipt`. `Seed` takes `params ReceiptDetail[]` and forwards the array to `Host.Seed` with the connection string. `SeedCostcoToday` seeds the one Costco receipt dated now. The comment on `SeedCostcoToday` says that the first test's attachment name depends on these values, so the link is written down where the values live.

I do not merge seeding and opening into one helper. The fourth test turns cellular data off between seeding and its first run, and the third test sets `LicenseInformation.Paid` between two runs. A combined helper would not fit those tests and would hide steps the reader needs to see. A shared xUnit fixture is also wrong here. The constructor deliberately calls `Host.ClearStore()` and gives each test its own pickup folder, and each test seeds different data. I also leave the second and fifth tests' receipts as explicit `Receipt` calls. Their dates and amounts are what those tests assert on, so hiding them in named helpers would make the assertions harder to read.

The scripts must produce exactly the same strings as before. For the first test, the current argument is `"select ReceiptList 0\n" + Send + "show\n"`, which gives `select ReceiptList 0\ntap email\ntype ToEmailAddress bob@example.com\ntap SendEmail\nshow\n`. The new argument joins the constant, `Send` and `"show\n"`, and gives the same characters. In the fourth test, the error-path script `"select ReceiptList 0\ntap email\ntap SendEmail\ntap save\nback\nshow\n" + Send` becomes the constant followed by `"tap email\ntap SendEmail\ntap save\nback\nshow\n"` and `Send`. Again the result is identical. The same holds for the cellular-data check, the free-app script ending in `tap email\nok\n`, and the paid run that sends twice.

For seeding, the order of arguments is kept. The second test passes Target, Costco and Tops in that order, and `params` builds the array in that order before `Host.Seed` receives it. `Host.Seed` already accepts one receipt or three in the current calls, so it probably takes a `params` array too, and passing my array through works either way. `DateTime.Now` is now evaluated inside `SeedCostcoToday` when the test calls it, which is the same point in the test's flow as before. The receipt is still dated the day the test runs.

The `Receipt` comment mentions "Seed writes one photo per store". With a local `Seed` added, that wording could mean either method. The photo is written by `Host.Seed`, which my helper forwards to, so the sentence stays true. I leave the wording as it is so the comment stays close to its current form. No other comment becomes false. The `Send` comment still describes `Send`, and the trace comment in the fourth test still matches the script it describes.

Nothing outside the class changes. Everything I add is private to `MailTests`, the public `[Fact]` method names stay the same, and `Host`, `ReceiptContext` and the service setup are called exactly as now. No assertion is touched. The checks on message box texts, mail contents, log rows and mail counts stay word for word, including those around `LicenseInformation.Paid`, whose flow stays as it is.

Since this is a refactor of test setup, no new case is needed. What pins the change down is that all five facts keep passing with the same assertions. The first test in particular still proves that the Costco values produce `CostcoGrocery12.50.jpg` and the expected image bytes, and it now does so through the single definition in `SeedCostcoToday`. If someone later changes that helper's amount, the first test fails right away and points to the comment explaining why.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string Send = "tap email\ntype ToEmailAddress bob@example.com\ntap SendEmail\n";
         /// <summary>
+        /// Opens the first receipt in the list on CaptureReceipt. Scripts that work on a single
+        /// seeded receipt start with it.
+        /// </summary>
+        private const string OpenFirstReceipt = "select ReceiptList 0\n";
+        /// <summary>
         /// A new folder for each test instance, so mails from one test are never counted in
         /// another.
         /// </summary>
@@ -79,12 +84,24 @@
             return new ReceiptDetail { StoreName = store, Category = "Grocery", Amount = amount, ImageName = store, TimeCreated = date };
         }
 
+        private static void Seed(params ReceiptDetail[] receipts)
+        {
+            Host.Seed(ReceiptContext.DBConnectionString, receipts);
+        }
+
+        private static void SeedCostcoToday()
+        {
+            // The single receipt that the receipt-mail tests open. The attachment name
+            // CostcoGrocery12.50.jpg checked in the first test depends on these values.
+            Seed(Receipt("Costco", "12.50", DateTime.Now));
+        }
+
         [Fact]
         public void AReceiptImageIsMailedUnderItsBuiltNameAndLogged()
         {
-            Host.Seed(ReceiptContext.DBConnectionString, Receipt("Costco", "12.50", DateTime.Now));
-
-            string output = Host.Run("select ReceiptList 0\n" + Send + "show\n");
+            SeedCostcoToday();
+
+            string output = Host.Run(OpenFirstReceipt + Send + "show\n");
 
             Assert.Contains("[MessageBox] Mail Sent Succesfully", output);
             Assert.Contains("ToEmailCollectorPopUp: Popup closed", output);
@@ -105,7 +122,7 @@
             DateTime now = DateTime.Now;
             // Receipts from two and ten days ago are expected in the summary, and the one from
             // forty days ago is not.
-            Host.Seed(ReceiptContext.DBConnectionString, Receipt("Target", "3.10", now.AddDays(-2)), Receipt("Costco", "12.50", now.AddDays(-10)), Receipt("Tops", "7.00", now.AddDays(-40)));
+            Seed(Receipt("Target", "3.10", now.AddDays(-2)), Receipt("Costco", "12.50", now.AddDays(-10)), Receipt("Tops", "7.00", now.AddDays(-40)));
 
             // The line after tap Pick answers with the address the app asks for.
             string output = Host.Run("tap summary\ntap Pick\nsue@example.com\ntap Send\n");
@@ -124,17 +141,17 @@
         [Fact]
         public void TheFreeAppMailsOneReceiptThenOffersTheBuyPageAndAPaidAppAlwaysMails()
         {
-            Host.Seed(ReceiptContext.DBConnectionString, Receipt("Costco", "12.50", DateTime.Now));
+            SeedCostcoToday();
 
             // In the free app, the second tap on email brings up the buy prompt. The prompt is
             // answered ok, which opens the Marketplace page.
-            string output = Host.Run("select ReceiptList 0\ntap email\ntap Pick\nbob@example.com\ntap SendEmail\ntap email\nok\n");
+            string output = Host.Run(OpenFirstReceipt + "tap email\ntap Pick\nbob@example.com\ntap SendEmail\ntap email\nok\n");
 
             Assert.Contains("[MessageBox] Mail Sent Succesfully", output);
             Assert.Contains("[MessageBox] Buy the app: You have exceeded the number of emails to send from free app.", output);
             Assert.Contains("[Marketplace] opens the Applications page of 00000000-0000-0000-0000-000000000000", output);
             LicenseInformation.Paid = true;
-            output = Host.Run("select ReceiptList 0\n" + Send + Send);
+            output = Host.Run(OpenFirstReceipt + Send + Send);
             // With Paid set, the run sends twice, so splitting on the success text gives three
             // pieces. The folder then holds three mails, including the one sent by the free app.
             Assert.Equal(3, output.Split("Mail Sent Succesfully").Length);
@@ -144,10 +161,10 @@
         [Fact]
         public void AReceiptMailNeedsDataAnAddressAndTheServiceAndTheOpenPopUpBlocksSaving()
         {
-            Host.Seed(ReceiptContext.DBConnectionString, Receipt("Costco", "12.50", DateTime.Now));
+            SeedCostcoToday();
             DeviceNetworkInformation.IsCellularDataEnabled = false;
             // With cellular data off, the mail is stopped before the popup opens.
-            Assert.Contains("[MessageBox] We required cellular data", Host.Run("select ReceiptList 0\ntap email\n"));
+            Assert.Contains("[MessageBox] We required cellular data", Host.Run(OpenFirstReceipt + "tap email\n"));
             DeviceNetworkInformation.IsCellularDataEnabled = true;
             // Nothing listens on port 1, so the send below fails and no log row is written.
             Environment.SetEnvironmentVariable("RECEIPTSERVICE_URL", "http://localhost:1/Service1.svc");
@@ -155,7 +172,7 @@
             // Trace: SendEmail without an address, then save while the popup is open. Back closes
             // the popup and stays on CaptureReceipt, and a full send then meets the unreachable
             // service.
-            string output = Host.Run("select ReceiptList 0\ntap email\ntap SendEmail\ntap save\nback\nshow\n" + Send);
+            string output = Host.Run(OpenFirstReceipt + "tap email\ntap SendEmail\ntap save\nback\nshow\n" + Send);
 
             Assert.Contains("[MessageBox] Please pick or type the email address and try again.", output);
             Assert.Contains("[MessageBox] Cancel sending email before trying to save", output);
@@ -172,7 +189,7 @@
             // meets the missing database.
             string output = Host.Run("tap summary\ntap Send\ntype ToEmail sue@example.com\ntap Send\n");
             // A receipt forty days old exists but lies outside the summary range.
-            Host.Seed(ReceiptContext.DBConnectionString, Receipt("Tops", "7.00", DateTime.Now.AddDays(-40)));
+            Seed(Receipt("Tops", "7.00", DateTime.Now.AddDays(-40)));
             output += Host.Run("tap summary\ntype ToEmail sue@example.com\ntap Send\n");
 
             Assert.Contains("[MessageBox] Please enter or pick a valid email address", output);
